The downward visual tree searches, GetVisualChildren and GetVisualChild, only find nodes whose runtime type is exactly the requested one. Asking for a base control type silently misses every derived control, and asking for an abstract type never finds anything, while GetVisualParent accepts subclasses. There is also no way to put a condition on a downward search, though the upward one can take one. Callers should be able to ask either downward search to include subclasses and, if they wish, to keep only nodes that satisfy a condition. Calls written today must keep returning exactly what they return now.

The downward search decides a match by comparing current.GetType() with typeof(T). That is strict equality, so a node whose class derives from T is passed over without any sign, although the walk still goes on into its children. The comment beside the check already notes the asymmetry: GetVisualParent accepts subclasses through its as cast. The same type argument therefore means two different things depending on the direction of the walk.

This matters in WPF because control types form deep hierarchies and the interesting type is often a base class. Every node has a concrete runtime type, so a search for an abstract class such as ButtonBase can only ever give an empty collection, whatever the tree holds. A caller who wants all buttons has to run one search per concrete type and merge the results, which also loses the tree order across those types.

The second gap is filtering. The file's header says the upward loop can be filtered by a predicate, but the downward pass offers nothing similar. For GetVisualChildren a caller can filter the returned collection afterwards. For GetVisualChild that is no help, because it has already reduced the result to the first match, and if that one fails the caller's condition the others are gone.

I can't simply swap the equality for a cast. Callers probably rely on the exact match, perhaps without knowing it: a search that skips a derived control today would start to return it, and GetVisualChild could hand back a different element. So the wider match has to be something a caller asks for, and the existing signatures keep the exact match by passing false.

I add the choice as overloads rather than optional parameters on the present methods. That leaves the current signatures as they are, including for anything that uses them as method groups, and each search gets a form with the flag alone and a form with the flag and a predicate. The flag stays explicit in the predicate form too, because a condition says nothing about whether subclasses are wanted, and quietly widening the type there would recreate the confusion I am trying to remove.

The decision itself belongs in the private recursive helper, since everything downward passes through it. It casts with as, then requires either the flag or an exact type, then consults the predicate if there is one. With the flag off and no predicate, this accepts the same nodes as before: a node whose type equals T always survives the cast, and any other node is rejected by the equality. A null predicate means no filter, which lets the simpler overloads pass null instead of allocating an always-true delegate.

Take a StackPanel that holds a CheckBox followed by a plain ToggleButton, and search it for ToggleButton. CheckBox derives from ToggleButton, so the present check rejects it and GetVisualChildren returns one element, the plain ToggleButton; GetVisualChild returns that same element. With the new flag set to true the collection has two elements, the CheckBox first, and GetVisualChild returns the CheckBox. With false, or through the old signatures, the results are the one element and the plain ToggleButton, as now.

Now suppose only the ToggleButton is checked and the caller adds the condition that IsChecked equals true. With subclasses included, both nodes pass the type test, the CheckBox fails the condition, and GetVisualChild returns the ToggleButton. If the search is for ButtonBase instead, today's result is an empty collection and a null first child, while the inclusive search without a condition yields both controls. The predicate receives a value already typed as T, so the condition needs no cast of its own.

Two points about the walk need to stay true. A node that fails the type test or the condition must not cut off its branch, since a wanted control may sit below an unwanted one, so the recursion stays outside the match and forwards both new arguments to every child. The order also stays pre-order, with a node added before its descendants. Because the start node is tested as well, an inclusive search can return the start itself when it is a subclass of T, which callers of the new form should expect.

GetVisualChild builds the whole collection and then takes the first entry, and I keep it that way. The consequence is that a predicate also runs on matches that come after the returned one, so I say so in a comment. A separate walk that stops early would save work on large trees, but it would duplicate the traversal for a helper whose present form already pays that cost. Null starts keep their present behaviour too: GetVisualChildren returns null, and GetVisualChild still throws from FirstOrDefault on that null. The comments that describe the type match as always exact need rewording, in the header and beside the check.

Tests should pin the old signatures first: a tree with a derived and an exact control must still give only the exact one. Then they should cover the inclusive search returning both in tree order, an abstract type giving results only when subclasses are included, and a condition that rejects the first match so that the second is returned. One more case should place a match beneath a node that fails the condition, to show that the filter doesn't prune. These need real WPF elements on an STA thread, with panels populated directly so that no template has to be applied.

@@ -1,8 +1,9 @@
 /*
  * Walks the WPF visual tree in both directions. Downward, a recursive depth-first pass collects
- * nodes whose runtime type is exactly T. Upward, a loop returns the first ancestor castable to T,
- * optionally filtered by a predicate. IsUserVisible checks whether an element's rendered bounds
- * overlap the area of its direct FrameworkElement parent.
+ * nodes whose runtime type is exactly T or, on request, subclasses of T as well, optionally
+ * filtered by a predicate. Upward, a loop returns the first ancestor castable to T, optionally
+ * filtered by a predicate. IsUserVisible checks whether an element's rendered bounds overlap the
+ * area of its direct FrameworkElement parent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,38 +15,69 @@
 {
     internal static class VisualTreeHelperExtension
     {
-        private static void GetVisualChildren<T>(this DependencyObject current, ICollection<T> children) where T : DependencyObject
+        private static void GetVisualChildren<T>(this DependencyObject current, ICollection<T> children,
+            bool includeDerived, System.Predicate<T> predicate) where T : DependencyObject
         {
             if (current != null)
             {
-                // The type must match exactly, so subclasses of T are skipped. GetVisualParent
-                // instead accepts subclasses through its as cast.
-                if (current.GetType() == typeof(T))
+                // Without includeDerived the type must match exactly, so subclasses of T are
+                // skipped. With it they are accepted, as GetVisualParent does through its as cast.
+                // A null predicate means that every type match is kept.
+                var correctlyTyped = current as T;
+                if (correctlyTyped != null
+                    && (includeDerived || correctlyTyped.GetType() == typeof(T))
+                    && (predicate == null || predicate(correctlyTyped)))
                 {
-                    children.Add((T) current);
+                    children.Add(correctlyTyped);
                 }
                 // Pre-order traversal: a node is added before its descendants, which are visited
                 // in child-index order.
                 for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
                 {
-                    GetVisualChildren(VisualTreeHelper.GetChild(current, i), children);
+                    // The descendants of a node are searched even if the node itself was rejected.
+                    GetVisualChildren(VisualTreeHelper.GetChild(current, i), children, includeDerived, predicate);
                 }
             }
         }
 
         public static Collection<T> GetVisualChildren<T>(this DependencyObject current) where T : DependencyObject
         {
+            // Exact type matches only, with no further condition.
+            return current.GetVisualChildren<T>(false);
+        }
+
+        public static Collection<T> GetVisualChildren<T>(this DependencyObject current, bool includeDerived) where T : DependencyObject
+        {
+            // With includeDerived, T can usefully be a base class, even an abstract one.
+            return current.GetVisualChildren<T>(includeDerived, null);
+        }
+
+        public static Collection<T> GetVisualChildren<T>(this DependencyObject current, bool includeDerived, System.Predicate<T> predicate) where T : DependencyObject
+        {
             // A null start returns null rather than an empty collection.
             if (current == null) return null;
             var children=new Collection<T>();
-            GetVisualChildren(current, children);
+            GetVisualChildren(current, children, includeDerived, predicate);
             return children;
         }
 
         public static T GetVisualChild<T>(this FrameworkElement parent) where T : FrameworkElement
         {
             // Returns the first exact match in depth-first order, which can be parent itself.
-            return parent.GetVisualChildren<T>().FirstOrDefault();
+            return parent.GetVisualChild<T>(false);
+        }
+
+        public static T GetVisualChild<T>(this FrameworkElement parent, bool includeDerived) where T : FrameworkElement
+        {
+            // With includeDerived, a subclass of T is returned if it comes before an exact match.
+            return parent.GetVisualChild<T>(includeDerived, null);
+        }
+
+        public static T GetVisualChild<T>(this FrameworkElement parent, bool includeDerived, System.Predicate<T> predicate) where T : FrameworkElement
+        {
+            // All matches are collected before the first is taken, so the predicate also runs on
+            // type matches that come after the returned one.
+            return parent.GetVisualChildren<T>(includeDerived, predicate).FirstOrDefault();
         }
 
         public static T GetVisualParent<T>(this UIElement element) where T : UIElement
